The controller reacts to every pointer alike. With two fingers on the screen, the hero jumps back and forth between them. Lifting either finger brings the guide line back and shakes it while the other finger is still steering. A press whose release never arrives, because the app lost focus or was paused, leaves the line hidden.

Only the finger that pressed first should steer, and other fingers should have no effect until it lifts. Losing focus, pausing or disabling the component should end the press cleanly so that input is not left stuck.

Today each of OnPointerDown, OnBeginDrag and OnDrag calls CheckStartGame and then ChangeX with whatever PointerEventData arrives. OnPointerUp always fades InputLine back to 0.75 and calls ShakeInputLine. None of them looks at eventData.pointerId. Every finger that touches the object steers the hero, and every lift counts as "the finger went away". On a phone, a second finger resting on the screen, or a palm brushing the edge, is enough to cause trouble.

Take a 1080-pixel-wide camera, so cameraHalfWidth is 540. Finger A presses at x 810 and the hero goes to 270 times densityScale. While A is still down, finger B touches at x 100. ChangeX now puts the hero at (100 − 540) × densityScale, which is −440 × densityScale. Each further drag event from A or B flips it between the two positions. If B then lifts, OnPointerUp fades the line in and shakes it, although A is still holding and steering. If A lifts afterwards, the line fades and shakes a second time. Nothing here is random. It follows directly from the handlers ignoring pointerId.

The fix is to remember one steering pointer. I give the class an int activePointerId and a const NoPointer set to int.MinValue to mean "nobody is steering". Unity numbers mouse buttons with small negative ids and touches from 0 upwards, so int.MinValue should never collide with a real pointer. A nullable int would also work. A plain int with a named sentinel matches the flat field style of the class better, and the doc comment explains the choice. The field starts at NoPointer, so the first press is always accepted.

OnPointerDown accepts a press when nobody is steering, or when the press comes from the pointer that already steers. That second case covers a down that repeats for the same id after a lift we missed. Any other press returns early. It does not start the game, does not move the hero and does not fade the line. If the press is accepted, the id is stored and the old body runs unchanged: CheckStartGame, ChangeX, and the fade to 0. OnBeginDrag and OnDrag run their old bodies only when the event's pointerId equals activePointerId. I need that check because the event system sends drag events to any pointer whose press landed on this object, including a press we refused.

OnPointerUp also does nothing unless the lift belongs to the steering pointer. The fade-in and shake move into a small ReleaseActivePointer helper. It clears activePointerId, fades InputLine to 0.75 over 0.5 seconds and calls ShakeInputLine, with the same values as before. It returns at once when no pointer is down, so calling it twice, or with no press held, shows nothing.

I also considered letting the most recent finger take over, which some games do. The header comment describes the line as fading while "a finger is down" and returning on release. That reads naturally as one press and one release. "First finger wins" is also the choice that never moves the hero without the steering finger moving. Recomputing from the most recent touch would still make the hero jump whenever a second finger lands, and that jump is the thing to avoid.

Owning a pointer brings a new edge case: the pointer can get stuck. Before this change, a release that never arrived only left the line faded. Now it would also leave activePointerId set, and every later press would be refused for good. So the component needs to let go of the pointer in the places where a lift is likely to be lost. OnApplicationFocus(false) and OnApplicationPause(true) both call ReleaseActivePointer. From the player's side, switching away mid-press then looks like a normal lift: the line returns and shakes. OnDisable already removes the component from ProcessingSignals. It now also sets activePointerId back to NoPointer without any tween, because a disabled object should not start animations and a re-enabled one has to accept a fresh press.

After a focus loss, the event system may still deliver a late OnPointerUp for the old id once the app resumes. Because activePointerId is already NoPointer, IsActivePointer returns false and the late lift is ignored, so the line does not shake twice. If the player comes back with the same finger still on the glass, its drags are ignored until it lifts and presses again. I accept that. The alternative is guessing that a resumed finger is the old one.

The isLoaded gate stays where it is, in CheckStartGame and ChangeX. A press before the track has loaded still claims the pointer and still fades the line, as it does today. When SignalTrackLoaded arrives while that finger is down, its next drag passes IsActivePointer, so CheckStartGame sends SignalStartGame once and ChangeX moves the hero. The isFirstTap logic, the densityScale arithmetic and the shake sequence stay as they are.

Game over needs no extra handling. HandleSignal for GAMEOVER still hides InputLine, and a later lift of the steering finger only tweens an inactive image, which is what happens now. I leave the mouse case alone too. A right-click while the left button is held arrives with a different pointerId and is now ignored, which is consistent with treating it as a second pointer.

The class header comment currently says the first press or drag starts the game and that the line fades "while a finger is down". I extend it to say that only one pointer steers at a time, that other pointers are ignored until it lifts, and that focus loss or pause counts as a release. The new fields and helper get short doc comments in the same summary style as the existing fields.

Back to the example. With the new code, A at x 810 puts the hero at 270 × densityScale. B's press at x 100 returns early, so the hero stays at 270 × densityScale, and B's drags are dropped. B's lift changes nothing, and A's lift fades the line in and shakes it exactly once. In a second case, A presses, then the app is paused, resumes, and a press comes in at x 540. The pause releases A, the new press is accepted, and it maps to (540 − 540) × densityScale, which is 0. Under the present lines that press would also work, but the line would have stayed faded through the pause.

A test should check four things. A second pointer's down, drag and up leave hero.position and the line's alpha untouched while the first pointer is down. Only the steering pointer's lift triggers the fade and the shake. After OnApplicationFocus(false), or after OnDisable followed by OnEnable, a new pointer id is accepted. A late lift for the released id does nothing. A fifth case: a press before SignalTrackLoaded followed by a drag after it sends SignalStartGame exactly once.

@@ -1,8 +1,12 @@
 /*
  * Turns pointer presses and drags into the hero's sideways position, and starts the game on the
  * first touch after the track has loaded. Nothing reacts until SignalTrackLoaded sets isLoaded.
- * After that, the first press or drag sends SignalStartGame once. The guide line image fades out
- * while a finger is down, fades back with a short shake on release, and is hidden on game over.
+ * After that, the first press or drag sends SignalStartGame once. Only one pointer steers at a
+ * time: the one that pressed while no other was down. Presses, drags and releases of any other
+ * pointer are ignored until that one is lifted. The guide line image fades out while the steering
+ * finger is down, fades back with a short shake on its release, and is hidden on game over. Losing
+ * focus or pausing the application counts as a release, so a lift that never arrives does not
+ * leave input stuck.
  */
 using DG.Tweening;
 using Homebrew;
@@ -33,6 +37,15 @@
         /// </summary>
         private bool isFirstTap;
         private Sequence shake;
+        /// <summary>
+        /// Marks that no pointer is steering. Mouse buttons use small negative ids and touches
+        /// count up from 0, so no real pointer takes this value.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+        /// <summary>
+        /// pointerId of the press that currently steers the hero, or NoPointer when none is down.
+        /// </summary>
+        private int activePointerId = NoPointer;
 
         private void Awake()
         {
@@ -50,10 +63,34 @@
         private void OnDisable()
         {
             ProcessingSignals.Default.Remove(this);
+            // A disabled component gets no lift, so a press still held is forgotten here.
+            activePointerId = NoPointer;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseActivePointer();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                ReleaseActivePointer();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press from another pointer while one already steers is ignored.
+            if (activePointerId != NoPointer && activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            activePointerId = eventData.pointerId;
             // A press both starts the game, if it has not started yet, and moves the hero.
             CheckStartGame();
             ChangeX(eventData);
@@ -62,18 +99,29 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            InputLine.DOFade(0.75f, 0.5f);
-            ShakeInputLine();
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            ReleaseActivePointer();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
             CheckStartGame();
             ChangeX(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
             CheckStartGame();
             ChangeX(eventData);
         }
@@ -103,6 +151,30 @@
             // maps to 0.
             var posX = (eventData.position.x - cameraHalfWidth) * densityScale;
             hero.position = Common.Tools.ChangeX(hero.position, posX);
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that currently steers. Never true while
+        /// none is down, since no real pointer has the id NoPointer.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the current press: the guide line fades back with a shake, as on a lift.
+        /// Does nothing when no pointer is down, so a second call shows nothing.
+        /// </summary>
+        private void ReleaseActivePointer()
+        {
+            if (activePointerId == NoPointer)
+            {
+                return;
+            }
+            activePointerId = NoPointer;
+            InputLine.DOFade(0.75f, 0.5f);
+            ShakeInputLine();
         }
 
         private void ShakeInputLine()
